The intro plays a fixed timeline of about 56 seconds: a three-second sound notice, then about 53 seconds of audio, subtitles and two logos. Controls and music stay locked out for all of it, and there is no way to cut it short. The intro is only marked as played once the whole timeline finishes, so a player who quits partway through has to sit through all of it again on the next launch. Players should be able to tap the intro to skip it. A skipped intro should end cleanly and count as played, and designers should be able to turn skipping off per scene.

Right now `Start` is one long coroutine. It disables controls, pauses the music, shows the sound notice for three seconds and starts the intro audio. It then fades the company logo in at 15s and out at 21s, and the second logo in at 46s and out at 52s. After that it resumes the music, waits 1.5s, re-enables controls, disables the collider, begins the overlay fade, and writes `IntroPlayed`. Nothing reacts to input in between. The only way out is to wait, and because the flag is written at the very end, an early quit means the whole thing plays again.

The object already has a collider, because the ending disables it. The intro quad therefore catches clicks and touches while it is on screen. That makes `OnMouseDown` on this component the natural skip trigger. It needs no new input plumbing, and it stops working automatically once the collider is disabled.

The main design question is how to reach the same end state from two paths. I don't want to copy the resume-music / enable-controls / save-flag sequence into a skip handler, because the two copies would drift. Instead I move the tail of `Start` into its own `Finish` coroutine, and `Start` calls `StartCoroutine (Finish ())` right after the second logo's `FadeOut`. `StartCoroutine` runs the new coroutine synchronously up to its first yield, so on the normal path the music still resumes at 52s and controls still return 1.5s later. The timeline comment above the logo waits stays true.

The skip handler calls `StopAllCoroutines ()`, which halts both `Start` and `Subtitles` wherever they are. It then stops the intro audio and starts `Finish`. A logo may be on screen at that moment. Left alone, it would stay visible, because the coroutine that would have sent `FadeOut` is gone. So I keep a private `visibleLogo` reference that is set after each `FadeIn` and cleared after each `FadeOut`, and the skip fades out only that one. I chose this over sending `FadeOut` to both logos regardless. I don't know exactly how the logo component behaves when told to fade out while it is hidden, and it probably isn't meant to. Tracking which one is visible avoids depending on that.

Once `Finish` has started, a second tap must not restart it, and a tap must not cut the 1.5s delay short. `StopAllCoroutines` would kill `Finish` itself and restart it, pushing the return of controls back with each tap. A private `finishing` flag, set at the top of `Finish`, guards `OnMouseDown` against that. A public `allowSkip` field, default true, lets a scene keep the intro unskippable. Existing setups, including the test that builds the intro with `Scenes.Add`, never click the quad, so they keep the full timeline unchanged.

Edge cases: a tap during the three-second sound notice is fine. `Start` has already assigned `gM`, `mM` and `textMgr` before its first yield, `audio.Stop ()` on audio that has not started does nothing, and `Finish` resumes the music. I do not clear the subtitle text. The line showing at the moment of the skip simply expires after its 3-second display time, which keeps me from relying on any particular blank-text call to the text manager. The overlay fade in `Update` is untouched, so after a skip it still takes about four seconds to disappear.

Two examples. With no input, the company logo appears 15s after audio starts, music resumes at 52s and controls return at 53.5s, the same as today. With a tap at 18s into the audio, the current code ignores it. The new code stops the audio and subtitles and fades out the company logo, since `visibleLogo` is the company logo at that point. Music resumes at once, controls return at 19.5s, and `IntroPlayed` is saved, so the next load destroys the intro object in `OnLevelWasLoaded`.

I also fix the comments that become incomplete. The `Start` summary now says controls and music come back when the logos finish or the intro is skipped. The `IntroPlayed` comment now says the flag is written when the sequence ends or is skipped. A test should pin down three things: the unskipped timeline keeps its current alpha values at the same moments; a simulated `OnMouseDown` mid-logo drives that logo's alpha down and writes `IntroPlayed`; and with `allowSkip` false, a tap changes nothing.

@@ -13,6 +13,10 @@
 	private GameObject mM;
 	private bool fadeOut;
 
+	public bool allowSkip = true;										// Tapping the intro skips to its ending
+	private bool finishing;
+	private GameObject visibleLogo;
+
 	public void OnLevelWasLoaded()
 	{
 		// Once the intro has been recorded as played, this object is destroyed on later loads.
@@ -23,7 +27,7 @@
 	
 	/// <summary>
 	/// Controls and music stay off for the whole intro and come back only after both logos have
-	/// faded.
+	/// faded, or straight away when the intro is skipped.
 	/// </summary>
 	IEnumerator Start () 												//Co-Routine for displaying time based text
 	{
@@ -52,23 +56,37 @@
 		// second logo shows at 46s and hides at 52s. Music resumes at 52s and controls at 53.5s.
 		yield return new WaitForSeconds (15.0f);							//Show company logo
 		companyLogo.SendMessage ("FadeIn");
+		visibleLogo = companyLogo;
 		
 		yield return new WaitForSeconds (6.0f);
 		companyLogo.SendMessage ("FadeOut");
+		visibleLogo = null;
 		
 		yield return new WaitForSeconds (25.0f);
 		futuraLogo.SendMessage ("FadeIn");
+		visibleLogo = futuraLogo;
 		
 		yield return new WaitForSeconds (6.0f);
 		futuraLogo.SendMessage ("FadeOut");
+		visibleLogo = null;
 
+		StartCoroutine (Finish ());
+	}
+
+	/// <summary>
+	/// Shared ending for a played-through or skipped intro: music resumes, controls return 1.5
+	/// seconds later and the overlay fades away.
+	/// </summary>
+	IEnumerator Finish ()
+	{
+		finishing = true;
 		mM.audio.Play ();
 		yield return new WaitForSeconds (1.5f);
 
 		gM.SendMessage ("EnableControls");
 
-		// IntroPlayed is written only after the full sequence, so quitting early replays the
-		// intro.
+		// IntroPlayed is written only once the sequence ends or is skipped, so quitting early
+		// replays the intro.
 		collider.enabled = false;
 		fadeOut = true;
 
@@ -93,6 +111,27 @@
 				Destroy (gameObject);
 		}
 
+	}
+
+	/// <summary>
+	/// Tapping the intro overlay skips the rest of the sequence when allowSkip is set. The audio
+	/// stops, any logo on screen fades out and the normal ending runs, so the intro counts as played.
+	/// </summary>
+	void OnMouseDown ()
+	{
+		if (!allowSkip || finishing)
+			return;
+
+		StopAllCoroutines ();
+		audio.Stop ();
+
+		if (visibleLogo != null)
+		{
+			visibleLogo.SendMessage ("FadeOut");
+			visibleLogo = null;
+		}
+
+		StartCoroutine (Finish ());
 	}
 
 	/// <summary>
